A wave enemy within attack range re-fires its Attack animation trigger on every physics step, so its attack rate depends on the physics step rather than on anything designers can set. Designers need a per-enemy, configurable time between attacks. Existing enemies must keep behaving as they do now.

Once ChaseState finds the target inside attackDistance, it sets the "Attack" trigger and switches to Attack. AttackState then calls ani.SetTrigger("Attack") unconditionally at its top, and FixedUpdate runs it every physics step. Damage probably arrives through AttackCalculate, called from an animation event, so how often the trigger is re-armed decides how often the enemy swings. Nothing in the component lets that rate be tuned. The only tunables near it are the distances and a private moveSpeed.

I want a public attackInterval in seconds and a private attackTimer. AttackState adds Time.deltaTime to the timer each step, and only fires the trigger once the timer reaches the interval, then resets it. I use Time.deltaTime because MoveToDestination already does, and inside FixedUpdate it gives the fixed step. I am not adding a cooldown inside AttackCalculate. That would leave the animation looping while damage silently drops out, and the visual and the hit would disagree.

The timer has to start fresh each time the enemy enters Attack. The only place that switches to Attack is the range check in ChaseState, which already sets the first "Attack" trigger, so I reset attackTimer to zero there. The exits from AttackState go through Idle and then Chase before any re-entry, so they need no separate reset. The default matters for existing prefabs and for enemies built in code by the scene setup, which only assigns attEffect and DeadEffect. With attackInterval at 0f, the check attackTimer >= attackInterval is true on every step, so the trigger fires exactly as often as today.

Take a fixed step of 0.02 s. With attackInterval = 0, the current code and the new code both set the trigger on every AttackState step. With attackInterval = 1, the current code sets it about 50 times per second. The new code sets it once on entry from Chase, then again only after 50 steps have accumulated 1 s. A test should pin down both cases: a zero interval triggers every step, and a positive interval triggers only after the accumulated time reaches it. A re-entry after leaving range should also start counting from zero.

@@ -30,6 +30,11 @@
     public float chaseDistance = 5f;
     public float attackDistance = 2.5f;
     public float reChaseDistance = 3f;
+
+    // Seconds between "Attack" triggers while in Attack. 0 re-triggers on every physics step.
+    public float attackInterval = 0f;
+
+    private float attackTimer;
 
     private float moveSpeed = 2f;
 
@@ -173,6 +178,7 @@
             TurnToDestination();
 
             ani.SetTrigger("Attack");
+            attackTimer = 0f;
 
             ChangeState(EnemyFSM.State.Attack);
         }
@@ -184,7 +190,13 @@
 
     private void AttackState()
     {
-        ani.SetTrigger("Attack");
+        // The first swing is triggered on entry from Chase; later ones wait for attackInterval.
+        attackTimer += Time.deltaTime;
+        if (attackTimer >= attackInterval)
+        {
+            attackTimer = 0f;
+            ani.SetTrigger("Attack");
+        }
         if (player == null)
         {
             ChangeState(State.Idle);
